A configuration package that is cut short is still imported as if it were whole. When Conf.pck ends in the middle of a record, the files before the break are kept and the rest vanish without a word. A zip entry that yields less than its stated size is accepted too. The device can end up half configured while the import goes on normally. Such a package should be refused as a whole: the service returns false and topology editing is never opened. The same goes for a package without exactly three files. Intact packages, including zero-padded ones, must import as today.

DoExecute opens topology editing first, then unzips the bytes, then decodes them. Both reading steps return void, so whatever they run into stays inside them. The first thing DoExecute checks afterwards is that dictionaryOfFileNameAndData is not null, and the decoder always creates that dictionary on its first line, so the check can never stop anything.

The loss happens in the record loop for Conf.pck. Each record is a name length byte, the name, a four-byte big-endian data length and the data. If the name and length field do not fit in what remains, or the declared data length runs past the buffer, the loop does a break. That break looks exactly like a normal end: the records read so far stay in the dictionary and nobody learns that one was cut.

Take a pack of two records, a/b and c/d, each holding two bytes of data. Each record takes ten bytes, so the whole is 20. With the last byte missing, a/b is read fully and the second record starts at offset 10. Its name and length fit, the declared length is 2, and one byte remains, so the loop breaks. The import carries on with a/b alone. Under the new lines the same 19 bytes make ReadConfPack return false, the decoder clears the dictionary and returns false, and DoExecute goes no further with the package.

The unzip step has two similar holes. The read loop stops when Read gives nothing more, and the array is then stored even if it is not full. An entry that states 100 bytes and delivers 60 is kept with 40 zero bytes at its end. And the catch keeps the entries already read, so if three were read and a fourth fails, the count of three is met and decoding proceeds as though nothing had happened.

I want one rule: either the package can be read to its end, or the device is left alone. For that both steps have to report an answer, so UnZipTheConfPackageFile and DecodeThePckAndCompatibilityFiles become bool methods. DoExecute joins them with a short-circuiting and, which also keeps the required order, since decoding reads what unzipping has filled.

The other half is timing. PrepareForEditTopology(true) currently runs before a single byte of the package has been looked at, so even a hopeless package opens editing that nothing then commits. Neither reading step touches _systemDevice, so nothing ties the call to its present position. I move it inside the branch for a complete package, ahead of the first use of the compatibility file.

An alternative is to keep importing what can be read and only turn the final result to false. I reject it because the caller would then get false for a device that has already been partly rewritten, which is harder to recover from than a clean refusal. Returning more detail next to the bool is tempting as well, but the service is called by name and its callers compare the result with an array holding a single bool, so the shape of the answer has to stay.

The record loop moves into its own method, ReadConfPack. It has two points where it must give up, and inside the nested foreach each would need the same clearing and return. With a separate method the decoder has one place that reacts to a damaged pack. Clearing matters because the other zip files may have been added to the dictionary before Conf.pck comes up, and a refused package should leave none of them behind.

Padding needs care, because a strict reader could start refusing files that work now. Suppose the 20-byte pack is followed by three zero bytes. Today the loop takes a name length of 0, finds two bytes where four are needed, and breaks with both records kept. A bare switch from break to false would refuse that pack. So when the length byte is zero and everything after it is zero as well, I treat the remainder as padding and finish with success.

With eight zero bytes the present loop reads five of them as a record with an empty name and no data, adds that entry, and then breaks. The new loop stops at the first zero and adds nothing. An empty name matches no file the import is likely to recognise, so this probably has no effect beyond a tidier dictionary. A cut record cannot hide behind the padding rule unless its own name length is zero, because otherwise its first byte is not zero. The scan only runs on a zero length byte, so ordinary packs do not pay for it.

Some limits remain. A pack cut exactly between two records looks complete, since the layout has no total count, and I do not try to guess. An empty Conf.pck still counts as whole, as the loop simply has nothing to do. Non-zero bytes after the last record are now refused if they do not form a record; whether any exporter appends such a trailer still has to be checked.

The rule of exactly three files stays where it is. A package with two files gives an empty dictionary today and false for the caller, and it still gives false; the difference is that topology editing is no longer opened for it. An exception from GetNextEntry sits outside the try and still goes to the caller, now before editing has been opened. A repeated name keeps its first data in both dictionaries, because that is not a sign of damage.

Several comments become wrong and have to follow: the one saying editing is opened before the package is read, the one on the initial value of readSucceeded, the one in the catch, and the summaries of both reading methods. The header at the top of the class also deserves a sentence, since refusing a package is now part of what the service promises.

Tests should pin the cut pack first: once inside the data and once inside the length field, each giving a single false and no call to PrepareForEditTopology. For the 20-byte example, 19 bytes covers the former and 15 the latter, where four bytes remain after the length byte and seven are needed. Next to them belong the same pack with three and with eight trailing zeros, both still imported, a short zip entry that is refused, and the existing two-file and complete packages with their results unchanged.

@@ -2,7 +2,9 @@
  * Imports a configuration package handed in as zip bytes and writes its contents into the device's
  * parameter models. The zip entries are read into a dictionary keyed by bare file name. When
  * exactly three entries are present, the one named Conf.pck is split into its embedded files and
- * the others are kept as they are. The compatibility file PrdConfigPackCompat.cfg drives the
+ * the others are kept as they are. A package that is cut short, or that holds another number of
+ * entries, is refused before topology editing is opened. The compatibility file
+ * PrdConfigPackCompat.cfg drives the
  * topology: its data updates the topology panel, and the resulting identifiers select a product
  * reference, asking the user when several match. After ApplyTopology, each recognised file is
  * written through the first sub-device's parameter model between BeforeModuleLoad and
@@ -211,8 +213,9 @@
         /// <returns>true: if reading is successful, false: otherwise</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            // Stays false unless the compatibility file is present and non-empty and both the
-            // supported-file details and the decoded files exist.
+            // Stays false unless the package was read to its end, the compatibility file is
+            // present and non-empty and both the supported-file details and the decoded files
+            // exist.
             var readSucceeded = false;
             byte[] confiFileData = null;
             if (arguments != null && (arguments.Length > 0))
@@ -220,15 +223,15 @@
                 confiFileData = arguments[0] as byte[];
                 if (confiFileData != null && confiFileData.Length > 0)
                 {
-                    // Topology editing is opened before the package is read; ApplyTopology later
-                    // commits what was set in the panel.
-                    _systemDevice.PrepareForEditTopology(true);
                     // Order matters: unzipping fills the uploaded-file dictionary, which decoding
-                    // turns into the per-file dictionary used below.
-                    UnZipTheConfPackageFile(confiFileData);
-                    this.DecodeThePckAndCompatibilityFiles();
-                    if (dictionaryOfFileNameAndData != null)
-                    {
+                    // turns into the per-file dictionary used below. A damaged package is refused
+                    // here, while the device is still untouched.
+                    bool isPackageComplete = UnZipTheConfPackageFile(confiFileData) && this.DecodeThePckAndCompatibilityFiles();
+                    if (isPackageComplete)
+                    {
+                        // Topology editing is opened only for a package that was read to its end;
+                        // ApplyTopology later commits what was set in the panel.
+                        _systemDevice.PrepareForEditTopology(true);
                         if(dictionaryOfFileNameAndData.ContainsKey("PrdConfigPackCompat.cfg"))
                         {
                             byte[] PrdConfigPackCompat = dictionaryOfFileNameAndData["PrdConfigPackCompat.cfg"];
@@ -653,61 +656,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the per-file dictionary; unless exactly three files were uploaded, it stays
-        /// empty and nothing is imported.
-        /// </summary>
-        private void DecodeThePckAndCompatibilityFiles()
+        /// Rebuilds the per-file dictionary; unless exactly three files were uploaded and Conf.pck
+        /// is whole, it is left empty and nothing is imported.
+        /// </summary>
+        /// <returns>true: if the package can be imported, false: otherwise</returns>
+        private bool DecodeThePckAndCompatibilityFiles()
         {
             dictionaryOfFileNameAndData = new Dictionary<string, byte[]>();
             if (dictionaryOfUploadedFilesAndData != null && dictionaryOfUploadedFilesAndData.Count == 3)
             {
                 foreach (KeyValuePair<string, byte[]> item in dictionaryOfUploadedFilesAndData)
                 {
-                    // Each Conf.pck record is one byte of name length, the ASCII name, a four-byte
-                    // big-endian data length, then the data. Example: 03 'a' '/' 'b' 00 00 00 02
-                    // followed by two bytes yields entry a/b holding those two bytes.
                     if (item.Key.Equals("Conf.pck"))
                     {
-                        byte[] confPack = item.Value;
-                        int start = 0;
-                        while (start < confPack.Length)
+                        // A cut pack voids the whole package, so files gathered so far go too.
+                        if (!ReadConfPack(item.Value))
                         {
-                            Byte fileNameLengthBytes = confPack[start];
-                            byte[] fileNameBytes = new byte[fileNameLengthBytes];
-                            start = start + 1;
-                            // Stops at a record whose name and length field do not fit in what
-                            // remains; records already read are kept.
-                            if (confPack.Length - start < fileNameLengthBytes + 4)
-                            {
-                                break;
-                            }
-                            Array.Copy(confPack, start, fileNameBytes, 0, fileNameBytes.Length);
-                            String fileName = Encoding.ASCII.GetString(fileNameBytes);
-                            start = start + fileNameLengthBytes;
-                            byte[] fileLengthBytes = new byte[4];
-                            /// Reverse to set the Big endian format
-                            Array.Copy(confPack, start, fileLengthBytes, 0, fileLengthBytes.Length);
-                            Array.Reverse(fileLengthBytes);
-                            UInt32 fileLength = BitConverter.ToUInt32(fileLengthBytes, 0);
-                            start = start + fileLengthBytes.Length;
-                            // Stops when the declared data length runs past the buffer, which also
-                            // keeps the int cast below in range.
-                            if (fileLength > (UInt32)(confPack.Length - start))
-                            {
-                                break;
-                            }
-                            byte[] fileData = new byte[(int)fileLength];
-                            Array.Copy(confPack, start, fileData, 0, fileData.Length);
-                            start = start + fileData.Length;
-                            // Padding NUL characters and a leading slash are removed, so keys
-                            // match names such as Custom/Conf1/CfgCheckCompatNotFactVar.cfg used
-                            // in DoExecute. A repeated name keeps its first data.
-                            fileName = fileName.Trim((char)0x00);
-                            fileName = fileName.TrimStart('/');
-                            if (!dictionaryOfFileNameAndData.ContainsKey(fileName))
-                            {
-                                dictionaryOfFileNameAndData.Add(fileName, fileData);
-                            }
+                            dictionaryOfFileNameAndData.Clear();
+                            return false;
                         }
                     }
                     else
@@ -720,7 +686,62 @@
                         }
                     }
                 }
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits Conf.pck into its embedded files and adds them to the per-file dictionary. Each
+        /// record is one byte of name length, the ASCII name, a four-byte big-endian data length,
+        /// then the data. Example: 03 'a' '/' 'b' 00 00 00 02 followed by two bytes yields entry
+        /// a/b holding those two bytes.
+        /// </summary>
+        /// <returns>true: if every record is whole, false: if the pack ends inside one</returns>
+        private bool ReadConfPack(byte[] confPack)
+        {
+            int start = 0;
+            while (start < confPack.Length)
+            {
+                // Zeros up to the end are padding after the last record, not a cut record.
+                if (confPack[start] == 0 && confPack.Skip(start).All(b => b == 0))
+                {
+                    break;
+                }
+                int fileNameLength = confPack[start];
+                start = start + 1;
+                // The name and the length field must fit in what remains.
+                if (confPack.Length - start < fileNameLength + 4)
+                {
+                    return false;
+                }
+                String fileName = Encoding.ASCII.GetString(confPack, start, fileNameLength);
+                start = start + fileNameLength;
+                byte[] fileLengthBytes = new byte[4];
+                /// Reverse to set the Big endian format
+                Array.Copy(confPack, start, fileLengthBytes, 0, fileLengthBytes.Length);
+                Array.Reverse(fileLengthBytes);
+                UInt32 fileLength = BitConverter.ToUInt32(fileLengthBytes, 0);
+                start = start + fileLengthBytes.Length;
+                // The declared data must fit too, which also keeps the int cast below in range.
+                if (fileLength > (UInt32)(confPack.Length - start))
+                {
+                    return false;
+                }
+                byte[] fileData = new byte[(int)fileLength];
+                Array.Copy(confPack, start, fileData, 0, fileData.Length);
+                start = start + fileData.Length;
+                // Padding NUL characters and a leading slash are removed, so keys match names such
+                // as Custom/Conf1/CfgCheckCompatNotFactVar.cfg used in DoExecute. A repeated name
+                // keeps its first data.
+                fileName = fileName.Trim((char)0x00);
+                fileName = fileName.TrimStart('/');
+                if (!dictionaryOfFileNameAndData.ContainsKey(fileName))
+                {
+                    dictionaryOfFileNameAndData.Add(fileName, fileData);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -728,7 +749,8 @@
         /// dir/Conf.pck is stored as Conf.pck, and a later entry with the same bare name is
         /// ignored.
         /// </summary>
-        private void UnZipTheConfPackageFile(byte[] confPackageFileData)
+        /// <returns>true: if every entry was read in full, false: otherwise</returns>
+        private bool UnZipTheConfPackageFile(byte[] confPackageFileData)
         {
             using (ZipInputStream s = new ZipInputStream(new MemoryStream(confPackageFileData)))
             {
@@ -758,17 +780,23 @@
                                 {
                                     offset += read;
                                 }
+                                // An entry that ends before its stated size is cut short.
+                                if (offset < bb.Length)
+                                {
+                                    return false;
+                                }
                                 dictionaryOfUploadedFilesAndData.Add(fileName, bb);
                             }
                         }
                         catch (Exception)
                         {
-                            // Any read error ends the unzip and keeps the entries already read;
-                            // decoding then goes ahead only if exactly three were read.
-                            return;
+                            // Any read error ends the unzip and marks the package as damaged,
+                            // however many entries were read before it.
+                            return false;
                         }
                     }
                 }
+                return true;
             }
         }
     }
